Civilians can only head for the spot where their target stood at the moment they were alerted. If the target object moves afterwards, for example a vehicle or a guide character, the civilian walks to the old point, stops there and stays idle even when the target is far away. Please add an opt-in mode, configurable per civilian in the inspector, in which an alerted civilian keeps following its target. It should also set off again when the target moves clearly out of range. Civilians that do not opt in must behave exactly as they do now.

Right now the destination is frozen once. `SetCivilenAlert` copies `_Target.position` into `mtTarget` on its first call and never refreshes it. After that, `Update` calls `mAgent.SetDestination(mtTarget)` every frame while `mbIsMove` is true, but always with that same stored vector. When both the straight-line distance and `remainingDistance` are 2 or less, `Update` clears `mbIsMove`, plays state 0 and does nothing more. So the per-frame `SetDestination` only pays off if `mtTarget` can change, and only a later `SetTarget` call ever changes it. A moving `_Target` is simply not supported.

The first fix the code suggests is to write `mtTarget=_Target.position` at the top of the `mbIsMove` branch. That alone is not enough. Once the civilian has arrived, `mbIsMove` is false and the branch is skipped, so a target that drifts off later is never followed again. The follow logic has to run whenever the civilian is alerted, alive and opted in, and it has to be able to switch `mbIsMove` back on.

Restarting needs a threshold, and it cannot reuse the arrival distance of 2. If stopping happens at 2 or less and restarting at more than 2, a target that hovers right around 2 units makes the civilian flick between animation states 0 and 1 every frame or two. I am adding a separate restart distance, `_FollowResumeDistance`, defaulting to 4, with hysteresis between the two values. I clamp it with `Mathf.Max(..., 2f)` so a careless inspector value can never sit below the stop radius. The gap also covers a subtle point. On the frame the civilian restarts, `SetDestination` is called and `remainingDistance` may still hold a stale small value while the path is pending. But the straight-line distance is already above 4, so the arrival test fails anyway and the civilian does not stop straight away.

There is also a case where following must not start. `SetCivilenAlert(false)` still sets `mbIsAlert`, but it leaves `mbIsMove` false and only resumes the agent. `mbIsAlert` alone therefore does not mean "this civilian was told to go somewhere". I am adding a private flag, `mbHasSetOff`, which is set only in the `mbIsMove` branch of `SetCivilenAlert`, right after the destination is issued. Following keys on that flag, so a civilian alerted with false stays put even with `_FollowTarget` on.

Dead civilians are already handled. The early `return` at the top of `Update` comes before the new block, so a civilian that has gone through `SetDead` never gets `mbIsMove` switched back on and never replays state 1. I also check `_Target!=null`. A followed object being destroyed mid-mission is a plausible case, and in follow mode the civilian should then just keep its last destination rather than throw every frame. When restarting I guard `mAnimationState` against null, the same way `SetCivilenAlert` does.

The option is off by default. With `_FollowTarget` false the new block is skipped entirely, `mtTarget` stays at the alert-time position, and every path through `SetTarget`, `SetCivilenAlert`, `SetDead` and `Update` behaves as before. The mission setup creates civilians in arrays and enemies fetch them through `GetTargetCivilenMove`. Neither needs to change, because the feature lives only in serialized fields and internal state. The header comment, which says the civilian stops within 2 units and plays state 0, gets a sentence describing follow mode so it stays true.

Here is an example. A civilian is alerted toward a target at (0,0,0), walks there and stops within 2 units. Then the target moves to (10,0,0). Today the civilian stays idle in state 0 forever. With `_FollowTarget` on, the next `Update` copies (10,0,0) into `mtTarget`. The straight-line distance of about 10 exceeds 4, so `mbIsMove` becomes true and state 1 plays. The agent is steered to the new point and stops again once it is within 2 units. If the target instead shifts only 2 units, the distance is still 4 or less, so the civilian stays idle and avoids a nervous shuffle.

A test should pin down a few things. With the option off, a moved target leaves the civilian idle. With it on, a target beyond the restart distance sets it moving and plays state 1 once. A target between 2 and the restart distance keeps it idle. A civilian alerted with false never moves. A dead civilian never restarts.

@@ -4,6 +4,9 @@
  * animation state 1 and sets the destination. Update keeps steering until the civilian is within 2
  * units and then plays state 0. SetDead plays state 2, stops the agent and ends all further
  * updates.
+ * With _FollowTarget set, a civilian that was alerted into moving takes the live position of
+ * _Target every frame, and after arriving it sets off again (state 1) once _Target is farther
+ * than _FollowResumeDistance, which never counts as less than the 2-unit stop distance.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	Transform _Target;
 	[SerializeField]
 	bool _InitStart;
+	// Keep following _Target after the alert instead of stopping at its alert-time position.
+	[SerializeField]
+	bool _FollowTarget;
+	// Distance at which an arrived follower sets off again; kept above the 2-unit stop distance
+	// so a target hovering near the civilian does not toggle the animation every frame.
+	[SerializeField]
+	float _FollowResumeDistance = 4f;
+
+	// Set when an alert actually started the civilian moving; SetCivilenAlert(false) leaves it off.
+	bool mbHasSetOff;
 
 	bool mbIsMove;
 	Vector3 mtTarget;
@@ -100,6 +113,7 @@
 				if(mAgent!=null){
 					mAgent.SetDestination(mtTarget);
 				}//..
+				mbHasSetOff=true;
 			}//if..
 			else
 			{
@@ -120,6 +134,18 @@
 		if(mbIsDead)
 		{
 			return;
+		}//if..
+		if(_FollowTarget && mbHasSetOff && _Target!=null)
+		{
+			// Track the live position of _Target instead of the one taken at the alert.
+			mtTarget=_Target.position;
+			if(!mbIsMove && Vector3.Distance(transform.position , mtTarget) > Mathf.Max(_FollowResumeDistance, 2f))
+			{
+				mbIsMove=true;
+				if (mAnimationState != null) {
+					mAnimationState.SetAnimationState (1);
+				}//if..
+			}//if..
 		}//if..
 		if(mbIsMove)
 		{
